The resin coating gives no sign that it is about to run out. The sparkle on the hands keeps the same strength for all 20 seconds and then simply stops, so a climber who relies on the wind protection learns that it is over only once it is gone. The sparkle should visibly weaken during the last few seconds, on every client that draws it. Coating the hands again while they are still coated should show one fresh sparkle per hand, not a second one on top of the first. Duration, wind protection and climbing penalty stay as they are.

The resin runs for the 20 seconds in Seconds, and the sparkle is its visible side. Each hand gets a particle system whose main.duration is Seconds, with a flat rateOverTime of 7 and one fixed startColor. Nothing in that setup depends on how far the coating has run. A hand coated one second ago and a hand with one second left look the same.

That matters because the end is abrupt. The gust code multiplies its push by SakuraResin.WindFactor, so the protection is something a player plans a climb around. When it lapses, the only other trace near this code is the "resin: worn off" line, which goes to the log and not to the screen. A warning has to come before the end, and the sparkle is the natural carrier, since it already sits on the hands and already lasts exactly as long as the coating.

I want the warning to live in the particle system itself. Unity reads an emission rate given as a curve over the system's duration, and does the same for a start colour given as a gradient. Because the duration is Seconds, position 1 on both is the end of the coating. Nothing has to be polled, and each client that draws the sparkle gets the fade without another message being sent.

The alternative the file suggests is the per-frame check that handles wearing off. It could hold references to the live systems and lower their rate as the expiry nears. But that check serves the stored character and the shared timer, whereas the sparkle is drawn for whichever actor number arrives. Driving the fade from there would need a record of systems per character, and probably would not work on clients where the coating was never applied locally. The curve avoids all of that.

I settle on a fade of 5 seconds, which is a quarter of the coating and so starts at position 0.75. Up to there the rate is 7 per second, as now. From there it eases down to a quarter of that, 1.75 per second. I do not take it to zero, because with particles living 0.8 seconds the hands would look bare before the protection has really ended, and that would be a false signal in the other direction.

Some values make the difference concrete. At 10 seconds the present code emits 7 per second, and the new code does too. At 17.5 seconds the present rate is still 7, while the curve is halfway between 1 and 0.25, so the new rate is 4.375. Right at 20 seconds it is 7 against 1.75. The keyframes have flat tangents, so the steady part stays level and the fall has no overshoot.

Thinning alone may be hard to read at these small numbers: about five or six particles are alive per hand in the steady phase and between one and two at the end. So the colour moves as well. The present warm tint, with its alpha of 0.9, holds until the same 0.75 mark and then drifts to a paler tone with alpha 0.5. A particle takes its colour at birth, so the change shows up gradually across the glimmer instead of flipping all at once.

The fade exposes a second gap that has to be closed with it. The header says a repeat Apply while coated refreshes the timer, yet the drawing code creates a new resin_sparkle object every time and never looks for an existing one. Coat at 0 and again at 10 seconds, and from 10 to 20 each hand carries two systems, 14 particles per second in total. With a fade in place this gets worse than untidy: after a refresh at 17 seconds the old system would go on paling beside the fresh one, warning about an end that no longer applies.

So before a new sparkle is made, any current one on that hand is retired. I stop its emission and leave its live particles up to their 0.8 seconds, because destroying it at once would make them vanish with a visible pop. In the example above the hand then emits 7 per second from 10 to 25 seconds and fades from 25 to 30, which matches the refreshed timer.

Destruction is delayed, so the retired object is still a child of the hand for a moment. If a further message arrived in that window, a search by name would find it again and push it through the same steps. Renaming it when it is retired keeps the search limited to the current sparkle. The object also has its original removal scheduled, and that is harmless, since a timed Destroy on something already gone does nothing. A sparkle that has finished emitting but is not yet removed takes the same path without trouble.

The comment giving about 140 particles per hand stops being true. Fifteen steady seconds give 105, and the last five average 4.375 per second, so roughly 22 more, for about 127. I correct it, and the header gains a note on the fade and the replacement. Seconds, WindCut and ClimbSlow keep their values, and the new numbers are private constants, so other code sees no new surface. The object's name becomes a constant too, because creating and finding it must agree.

A play-mode test should pin two things. The emission curve should evaluate to 7 at positions 0.5 and 0.75 and to 1.75 at position 1, with the start colour's alpha going from 0.9 to 0.5 over the same stretch. And after two resin messages for the same actor, each hand should have exactly one child named resin_sparkle, with the earlier one no longer emitting. Whether the paler tone reads well against snow or bright rock still has to be checked by eye in the game.

@@ -4,7 +4,8 @@
  * draws the hand sparkle. The state is static, so a repeat Apply while coated refreshes the timer
  * without cutting climb speed twice. WindFactor and Active read that same expiry. One persistent
  * runner object, created on the first Apply, watches for expiry in Update and adds the cut back to
- * the stored character.
+ * the stored character. The sparkle thins out and pales over the last seconds of the coating, so the
+ * climber sees the end coming. A repeat Apply replaces the sparkle already on the hands.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -16,6 +17,17 @@
         public const float Seconds = 20f;
         public const float WindCut = 0.35f;     // 1 - 0.65
         public const float ClimbSlow = 0.10f;   // 10 % off climb speed
+
+        // A sparkle is found again by this name when a fresh coating replaces it.
+        private const string SparkleName = "resin_sparkle";
+        private const float SparkleLife = 0.8f;     // seconds one particle lives
+        private const float SparkleRate = 7f;       // particles per second on each hand
+        private const float FadeSeconds = 5f;       // length of the warning before the end
+        private const float FadeRate = 0.25f;       // share of SparkleRate left at the very end
+        /// <summary>
+        /// Where the fade starts, as a share of the whole coating (0 to 1).
+        /// </summary>
+        private const float FadeFrom = 1f - FadeSeconds / Seconds;
 
         private static SakuraResin _runner;
         private static bool _hooked;
@@ -77,6 +89,54 @@
             Plugin.Log.LogInfo("resin: worn off");
         }
 
+        /// <summary>Emission over the coating: steady at first, thinning out in the fade.</summary>
+        private static ParticleSystem.MinMaxCurve SparkleEmission()
+        {
+            // Unity reads the curve over main.duration, so time 1 is the end of the coating.
+            // It stops short of 0: bare hands would say "worn off" too early.
+            var share = new AnimationCurve(
+                new Keyframe(0f, 1f),
+                new Keyframe(FadeFrom, 1f),
+                new Keyframe(1f, FadeRate));
+            return new ParticleSystem.MinMaxCurve(SparkleRate, share);
+        }
+
+        /// <summary>Start colour over the coating: warm resin, paling in the fade.</summary>
+        private static ParticleSystem.MinMaxGradient SparkleColor()
+        {
+            var fresh = new Color(1f, 0.6f, 0.55f, 0.9f);
+            var spent = new Color(1f, 0.92f, 0.88f, 0.5f);
+            var tint = new Gradient();
+            tint.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(fresh, 0f),
+                    new GradientColorKey(fresh, FadeFrom),
+                    new GradientColorKey(spent, 1f)
+                },
+                new[]
+                {
+                    new GradientAlphaKey(fresh.a, 0f),
+                    new GradientAlphaKey(fresh.a, FadeFrom),
+                    new GradientAlphaKey(spent.a, 1f)
+                });
+            return new ParticleSystem.MinMaxGradient(tint);
+        }
+
+        /// <summary>Ends the sparkle an earlier coating left on this hand, if there is one.</summary>
+        private static void RetireSparkle(Transform hand)
+        {
+            foreach (Transform child in hand)
+            {
+                if (child.name != SparkleName) continue;
+                // Renamed because it stays on the hand until its last particles have gone.
+                child.name = SparkleName + "_old";
+                var ps = child.GetComponent<ParticleSystem>();
+                if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Destroy(child.gameObject, SparkleLife);
+            }
+        }
+
         private static void Sparkle(int actor)
         {
             Character who = null;
@@ -91,24 +151,26 @@
             {
                 var part = who.GetBodypart(bp);
                 if (part == null) continue;
-                var go = new GameObject("resin_sparkle");
+                // One sparkle per hand: an older one would go on fading beside the fresh one.
+                RetireSparkle(part.transform);
+                var go = new GameObject(SparkleName);
                 go.transform.SetParent(part.transform, false);
                 var ps = go.AddComponent<ParticleSystem>();
                 // Stopped first because Unity refuses a change to main.duration while the system
                 // is playing.
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 var main = ps.main;
-                // At 7 per second for 20 s, each hand gets about 140 particles. The object is
+                // With the fade, each hand gets about 127 particles over the 20 s. The object is
                 // removed a second after, once the 0.8 s particles have gone.
                 main.duration = Seconds;
                 main.loop = false;
-                main.startLifetime = 0.8f;
+                main.startLifetime = SparkleLife;
                 main.startSpeed = 0.15f;
                 main.startSize = 0.035f;
-                main.startColor = new Color(1f, 0.6f, 0.55f, 0.9f);
+                main.startColor = SparkleColor();
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var em = ps.emission;
-                em.rateOverTime = 7f;
+                em.rateOverTime = SparkleEmission();
                 var shape = ps.shape;
                 shape.shapeType = ParticleSystemShapeType.Sphere;
                 shape.radius = 0.06f;
